Confirming the spray settings fails silently when something goes wrong before a reply arrives. Examples are a settings object of the wrong kind for the selected controller, an unknown controller type, no settings at all, or an exception from the bus. The exception escapes the command and the user gets no explanation. Each of these failures should appear in the same error dialog as warnings, prefixed with the controller type, and leave the page open for a retry. The screen should also stay locked after a successful change until the page has closed, so the back button cannot close it twice.

TaskBtnConfirmar does three jobs in one long body. It picks one of three Alterar* messages from SprayerViewModel.TipoControlador. It casts SprayerViewModel.PulverizacaoClone inline to the matching settings type, sends it over the Bus, and then handles the AvisosSprayer reply. The whole switch sits inside a try whose catch sets UILivre back to true and rethrows. A reply other than AvisosSprayer.None already gets a readable dialog and keeps the page open. The failures that happen before any reply get none of that care.

Three failures reach that catch. If the clone's runtime type does not match the controller, the explicit cast throws InvalidCastException. If the controller value falls outside the three cases, the default branch throws InvalidOperationException("Não possui esse controlador"). If Bus.Send fails, its exception comes out of the await. In every case the UI is freed and the exception is rethrown out of a command bound to a button. The user never learns why nothing happened, and an exception escaping a UI command handler probably ends up unhandled. A settings object that is simply null slips past the cast without complaint and is sent as it is, which cannot be a meaningful change request.

The success path has a separate problem. The comment says the UI is freed before the success dialog is shown, and the code sets UILivre = true and then awaits the dialog, PopAsync and Finish. TaskBtnVoltar does its own PopAsync and Finish. If the back button is enabled while the success dialog is open, which is probably what UILivre controls in the view, the user can pop the page and finish the run. The confirm path would then pop and finish again. TaskBtnVoltar itself keeps the UI locked across both steps, so confirm should behave the same way.

My plan is to move message building and sending into a private async method, EnviarAlteracao, that takes the controller type and returns the AvisosSprayer. It keeps the same three cases and the same constructors, and the same sessaoUsuario.IdentidadeDispositivo as the first argument. Before each cast it calls a small generic check, ValidarPulverizacao<T>. That check throws an InvalidOperationException with a clear text when the clone is null or not a T. The default branch keeps throwing the exact same "Não possui esse controlador" text. TaskBtnConfirmar then wraps the call in a try that catches Exception and shows a dialog. It uses the same prefix format as the warning dialog, "{tipoControladorMsg} | Erro ao alterar dose teórica, …", with "falha:" and the exception message in place of "aviso:". After that it frees the UI and returns without leaving the page.

An obvious alternative is to leave the inline casts alone and just turn the catch into a dialog. That would show "Specified cast is not valid." or something similar, which tells the operator nothing about which settings kind was expected. Checking with `is T` before the cast lets the message name both the actual type and the expected one. I use `is T` with the object first stored as object, not the `as` operator, because I do not know for certain that the settings types are classes. `is` and an explicit cast from object work for both classes and structs, while `as` would not compile for a struct.

Keeping the validation generic avoids writing the same null check and type check three times. The helper does not depend on instance state, so it can be static. Holding the clone in a local also means the three branches read PulverizacaoClone once instead of once per branch, which matters only if another thread swaps it during the call. It also makes the value checked and the value sent the same object.

I also move the read of the controller type to the top. Today the method reads TipoControlador once to choose the message and again after the send "only to prefix the error text". If the value changed in between, the dialog would name a controller other than the one the message was built for. Reading it once and computing tipoControladorMsg up front makes the prefix describe what was actually sent. The catch dialog also needs that string before any send has happened. For the normal case, where the value does not change, the warning text is exactly what it is today.

For the success path I stop setting UILivre = true before the dialog and leave the UI locked through the dialog, PopAsync and Finish. Nothing needs to free it afterwards. The page is gone, and OnRunStarting already sets UILivre = true whenever a run begins, so the next time the page is presented it starts unlocked. The failure and warning paths still free the UI explicitly because the page stays on screen.

Here is the first example. The controller is Simulacao and the clone happens to be a PulverizacaoComRetornoCalibrado. Today the cast to PulverizacaoSimulado throws InvalidCastException, UILivre becomes true, and the exception leaves the command with nothing shown. With the change, ValidarPulverizacao<PulverizacaoSimulado> throws first. The user sees "Simulacao | Erro ao alterar dose teórica, falha: Configuração do tipo PulverizacaoComRetornoCalibrado não corresponde ao controlador, esperado PulverizacaoSimulado". UILivre becomes true, and the page stays, so the user can fix the configuration or go back. Nothing is sent to the bus in either version.

The second example is Comando_SEM_retorno_calibrado with a matching clone, where the bus replies AvisosSprayer.None. Today UILivre is true while "Configurações alteradas com sucesso!" is displayed, then the page pops and the run finishes. With the change the dialog text, pop and finish happen in the same order, but UILivre stays false throughout. A back press during the dialog can no longer start a second pop. A reply such as some non-None warning still produces the same "{tipo} | Erro ao alterar dose teórica, aviso: {warning}" text and frees the UI as before.

On edge cases, a controller value outside the enum's three handled members still throws the same InvalidOperationException text. It now arrives as a dialog instead of an escaped exception. A null clone becomes a reported failure instead of a send with a null payload. That behaviour change is intended. If MessageDialog.ShowAsync itself throws inside the catch, the UI would stay locked. That matches how the warning path already behaves, so I do not add extra handling for it. ConfigurarProdutoViewModel derives from this class. It keeps working because TaskBtnConfirmar keeps its public signature and the new members are private.

The class header comment has to change too. It currently says BtnConfirmar casts the clone, does not mention failures before a reply, and says both commands clear UILivre "while they run". Those statements become inaccurate, so I rewrite it to describe the failure dialog and the success path that stays locked. The summary on TaskBtnConfirmar, which says a mismatched cast throws, and the inline comment about freeing the UI before the success dialog also have to change.

A test should pin down four things. First, a mismatched clone for each of the three controller types produces one dialog containing the controller name and both type names, never calls Bus.Send, and ends with UILivre true and no PopAsync. Second, a throwing Bus.Send leads to a dialog with the exception message instead of a propagated exception. Third, a None reply shows the success dialog, pops once and finishes, with UILivre false during the dialog. Fourth, a non-None reply still shows the existing "aviso:" text unchanged.

@@ -1,10 +1,12 @@
 /*
  * Sends the current spray settings when the user confirms, or returns without sending.
- * BtnConfirmar chooses an Alterar* message by SprayerViewModel.TipoControlador and casts
- * SprayerViewModel.PulverizacaoClone to the matching type. It then sends the message with the
+ * BtnConfirmar chooses an Alterar* message by SprayerViewModel.TipoControlador, checks that
+ * SprayerViewModel.PulverizacaoClone is of the matching type and sends the message with the
  * session's device identity over the Bus. A None reply shows a success dialog, pops the page and
- * finishes the run, and any other reply shows an error dialog and keeps the page open. Both
- * commands clear UILivre while they run, and OnRunStarting sets it when a run begins.
+ * finishes the run while the UI stays locked. Any other reply, and any failure before a reply
+ * (unknown controller, missing or mismatched settings, a failed send), shows an error dialog,
+ * frees the UI and keeps the page open. Both commands clear UILivre when they start, and
+ * OnRunStarting sets it when a run begins.
  */
 using System;
 using System.Threading.Tasks;
@@ -64,59 +66,33 @@
         }
 
         /// <summary>
-        /// The cast of PulverizacaoClone must match the controller type or it throws, freeing
-        /// UILivre again.
+        /// Failures while building or sending the message are shown in a dialog instead of being
+        /// thrown; the UI is freed and the page stays open so the user can retry or go back.
+        /// On success the UI stays locked until the page is popped and the run finished.
         /// </summary>
         public async Task TaskBtnConfirmar()
         {
             UILivre = false;
-            // Chooses the message type; the cast in each case must match this type at runtime.
+            // Read once: it chooses the message type and prefixes every error text, so the
+            // dialog always names the controller the message was built for.
             Estados.EnumTipoControlador tipoControlador = SprayerViewModel.TipoControlador;
+            string tipoControladorMsg = tipoControlador.ToString();
             AvisosSprayer avisosSprayer;
             try
             {
-                switch (tipoControlador)
-                {
-                    case EnumTipoControlador.Comando_COM_retorno_calibrado:
-                        var alterarDoseTeoricaComRetornoCalibrado = new AlterarPulverizacaoComRetornoCalibrado(
-                            sessaoUsuario.IdentidadeDispositivo,
-                            (PulverizacaoComRetornoCalibrado)
-                            SprayerViewModel.PulverizacaoClone);
-                        // The reply is an AvisosSprayer value, and only None counts as success
-                        // below.
-                        avisosSprayer = await Bus.Send(alterarDoseTeoricaComRetornoCalibrado)
-                            .NoSync();
-                        break;
-                    case EnumTipoControlador.Comando_SEM_retorno_calibrado:
-                        var alterarDoseTeoricaSemRetornoCalibrado = new AlterarPulverizacaoSemRetornoCalibrado(
-                            sessaoUsuario.IdentidadeDispositivo,
-                            (PulverizacaoSemRetornoCalibrado)
-                            SprayerViewModel.PulverizacaoClone);
-                        avisosSprayer = await Bus.Send(alterarDoseTeoricaSemRetornoCalibrado)
-                            .NoSync();
-                        break;
-                    case EnumTipoControlador.Simulacao:
-                        var alterarSimulacaoSemRetornoCalibrado = new AlterarPulverizacaoSimulado(
-                            sessaoUsuario.IdentidadeDispositivo,
-                            (PulverizacaoSimulado)SprayerViewModel.PulverizacaoClone);
-                        avisosSprayer = await Bus.Send(alterarSimulacaoSemRetornoCalibrado)
-                            .NoSync();
-                        break;
-                    default:
-                        // An unknown controller type sends nothing; the catch below frees the UI.
-                        throw new InvalidOperationException("Não possui esse controlador");
-                }
+                // The reply is an AvisosSprayer value, and only None counts as success below.
+                avisosSprayer = await EnviarAlteracao(tipoControlador);
             }
-            catch
+            catch (Exception excecao)
             {
-                // A failed send or cast frees the screen again, so the user can go back or retry.
+                // An unknown controller, missing or mismatched settings or a failed send is
+                // reported to the user; the page stays open so they can go back or retry.
+                await MessageDialog.ShowAsync(
+                    $"{tipoControladorMsg} | Erro ao alterar dose teórica, falha: {excecao.Message}",
+                    null);
                 UILivre = true;
-                throw;
+                return;
             }
-
-            // Read again only to prefix the error text with the controller type's name.
-            tipoControlador = SprayerViewModel.TipoControlador;
-            string tipoControladorMsg = tipoControlador.ToString();
             // A warning shows its name in a dialog, frees the UI and returns without leaving the
             // page, so the user can retry.
             if (avisosSprayer != AvisosSprayer.None)
@@ -128,8 +104,8 @@
                 return;
             }
 
-            // The UI is freed before the success dialog is shown.
-            UILivre = true;
+            // The UI stays locked through the success dialog, the pop and Finish, so the back
+            // button cannot pop the page a second time; OnRunStarting frees it on the next run.
             await MessageDialog.ShowAsync(
                 $"Configurações alteradas com sucesso!",
                 null);
@@ -147,5 +123,61 @@
             UILivre = true;
             return base.OnRunStarting(input);
         }
+
+        /// <summary>
+        /// Builds the Alterar* message for the controller type from the settings clone and sends
+        /// it with the session's device identity. Throws when the controller type is unknown or
+        /// the clone is missing or of another type.
+        /// </summary>
+        private async Task<AvisosSprayer> EnviarAlteracao(EnumTipoControlador tipoControlador)
+        {
+            // Read once so the value checked is the value sent.
+            object pulverizacao = SprayerViewModel.PulverizacaoClone;
+            switch (tipoControlador)
+            {
+                case EnumTipoControlador.Comando_COM_retorno_calibrado:
+                    ValidarPulverizacao<PulverizacaoComRetornoCalibrado>(pulverizacao);
+                    var alterarDoseTeoricaComRetornoCalibrado = new AlterarPulverizacaoComRetornoCalibrado(
+                        sessaoUsuario.IdentidadeDispositivo,
+                        (PulverizacaoComRetornoCalibrado)pulverizacao);
+                    return await Bus.Send(alterarDoseTeoricaComRetornoCalibrado)
+                        .NoSync();
+                case EnumTipoControlador.Comando_SEM_retorno_calibrado:
+                    ValidarPulverizacao<PulverizacaoSemRetornoCalibrado>(pulverizacao);
+                    var alterarDoseTeoricaSemRetornoCalibrado = new AlterarPulverizacaoSemRetornoCalibrado(
+                        sessaoUsuario.IdentidadeDispositivo,
+                        (PulverizacaoSemRetornoCalibrado)pulverizacao);
+                    return await Bus.Send(alterarDoseTeoricaSemRetornoCalibrado)
+                        .NoSync();
+                case EnumTipoControlador.Simulacao:
+                    ValidarPulverizacao<PulverizacaoSimulado>(pulverizacao);
+                    var alterarSimulacaoSemRetornoCalibrado = new AlterarPulverizacaoSimulado(
+                        sessaoUsuario.IdentidadeDispositivo,
+                        (PulverizacaoSimulado)pulverizacao);
+                    return await Bus.Send(alterarSimulacaoSemRetornoCalibrado)
+                        .NoSync();
+                default:
+                    // An unknown controller type sends nothing.
+                    throw new InvalidOperationException("Não possui esse controlador");
+            }
+        }
+
+        /// <summary>
+        /// Throws a readable error when the settings clone is missing or is not of the type the
+        /// controller expects, instead of letting the cast fail.
+        /// </summary>
+        private static void ValidarPulverizacao<T>(object pulverizacao)
+        {
+            if (pulverizacao == null)
+            {
+                throw new InvalidOperationException("Nenhuma configuração de pulverização para enviar");
+            }
+
+            if (!(pulverizacao is T))
+            {
+                throw new InvalidOperationException(
+                    $"Configuração do tipo {pulverizacao.GetType().Name} não corresponde ao controlador, esperado {typeof(T).Name}");
+            }
+        }
     }
 }
